Saving always opens the file dialog, even right after a graph was opened from a file or already saved once. Every save means finding the same folder and file again and confirming the overwrite. Save should instead write straight back to the graph file the window is showing, in the native format. Holding Shift while choosing Save should still bring up the dialog, so the graph can go under another name or be exported as XML or CSV.

Save must never silently overwrite the wrong file. This covers a graph that no longer comes from that file, a file that is now read-only or whose folder is gone, and a file another program has changed since it was opened.

Today `SaveFile` builds a `SaveFileDialog` every time it runs and returns false only when that dialog is cancelled. The form keeps no record of where the shown graph came from. `LoadFile` knows the path it read and uses it only to read the file and for the warning, the title and the status text. So after opening a graph from disk, or right after saving one, the next save goes through the whole dialog again. The same happens on the exit path, where the form asks "Chcete uložiť súbor pred ukončením?" and then calls `SaveFile()`. The missing piece is a remembered current file.

I will keep two new fields: `currentFile`, holding the full path of the native graph file, and `currentFileTime`, holding that file's last write time when it was opened or saved. One small helper sets both. It stores `Path.GetFullPath(fileName)` because paths from the command line can be relative. A relative path would make `Path.GetDirectoryName` useless for positioning the dialog, and would break if the working directory changes. `LoadFile` calls the helper in its replace branch, and the native-format case of the dialog save calls it too. Those are exactly the two places that already rename the window after a file. The XML and CSV exports leave the title alone today, and they will also leave the current file alone. An export is not a document the program can read back, since `LoadFile` only accepts files whose first line contains `FileFormat.Header`.

A merge is the open question. When `merge` is true, `Program.SharedWorld.Merge(w)` adds the loaded graph to the current one and the title stays. I keep the current file as it is in that case. The window still represents the file it was opened from, now with more content, and saving back there is what a user editing that file expects. When nothing was open before the merge, there is no current file and the next save asks. `ArgCatcher` needs no new logic. Its first argument goes through `LoadFile(args[0], false)` and becomes the current file, and later arguments are merges. Only its comment has to say so.

The real risk is saving over a file that no longer matches the window. The graph can be replaced without `LoadFile`. The constructor path builds "Graf z matice susednosti" from an adjacency matrix and calls `SetTitle` with that caption, and another handler also calls `SetTitle(s)`. A "new graph" action probably does the same. If `currentFile` survived those, Save would quietly write a matrix-built graph over the earlier file. I want `SetTitle` itself to forget the current file. Every retitle coming from elsewhere means the window now shows something that is not simply that file. `LoadFile` and `SaveFile` call `SetTitle` first and then remember their file right after, so the order works in their favour. If a caller retitles with the same name for some other reason, the cost is only that the next Save shows the dialog. Asking too often is the safe way to fail.

I considered the alternative of clearing the field in each place that builds a new world. Those places live in other parts of the form, and I would have to find every one of them now and again for each future feature. The title is already the single visible statement of which document is open, so tying the remembered path to it is the more robust choice.

Before writing directly, I check whether a direct write is possible at all. There must be a current file, and its directory must still exist. If the file exists, it must not carry `FileAttributes.ReadOnly`. If any check fails, the call falls through to the ordinary dialog instead of calling `FileParser.Save` on a path that will fail. A file that has been deleted while its folder remains is simply written again. That matches what saving means.

The second guard covers changes made by another program. When the file exists and `File.GetLastWriteTime` differs from the stored time, I ask with `YesNoAnswer` whether to overwrite. Answering yes writes as usual. Answering no does not return false. It falls through to the dialog, so the user can still save the work elsewhere. This matters on the exit path: a plain false there would end up as whatever the closing handler does with a failed save. After every successful native-format write the helper reads the new write time, so the program never trips over its own saves.

The direct path writes `Program.SharedWorld.ToStringValues()`, the same output the `.gtf` case of the dialog writes. It sets `Status.Text` to the same "Uložený súbor: " text followed by the path, and it returns true. The title already names that file, so it does not need to change.

Save As needs a trigger. New menu entries would belong to the designer side of the form, not to this part. The existing `SaveNow` handler can read `Control.ModifierKeys` and pass whether Shift is held. Shift-clicking Save, or holding Shift with the menu's shortcut, then forces the dialog. That is the only way to export XML or CSV or to pick a new name once a graph has a file, so the task states it for users.

The exit path calls `SaveFile()` with no arguments and tests its bool. I keep that parameterless overload, and it forwards to the new `SaveFile(bool ask)` with false. The caller keeps compiling. It now gets a silent save for a graph with a file, and still gets true or false as before. Its summary comment must change, because "returns false when the dialog is cancelled" no longer covers every case.

Both dialogs can start at the current file as well. The open dialog gets its `InitialDirectory` from the current file's folder. The save dialog gets that folder plus `Path.GetFileNameWithoutExtension` of the file. Leaving the extension off lets the chosen filter add `.xml` or `.csv` instead of producing a name like `a.gtf.xml`. `RestoreDirectory` stays true in both dialogs.

Take an example. Suppose the program is started with `C:\g\a.gtf` and the user moves a node and presses Save. Today a dialog opens and the user has to confirm the overwrite. Afterwards the file is written at once and the status reads "Uložený súbor: C:\g\a.gtf". If the user then builds a graph from an adjacency matrix, the title becomes "Graf z matice susednosti" and the current file is forgotten. The next Save opens the dialog, with no folder or name taken from the earlier file, instead of overwriting `a.gtf` with the matrix graph.

A second example: the user opens `b.gtf`, and an editor outside the program then changes it. On Save the program asks whether to overwrite. Answering no opens the dialog. If the file had been made read-only, no question is asked and the dialog opens directly.

Tests should cover several cases. After loading a file, `SaveFile()` must write to it without a dialog. `SetTitle` with any other text must clear the remembered path. An XML export must not change the remembered path. A merge must keep it. A read-only file must lead to the dialog. The startup test that builds the form with an empty argument list must still see no current file, and its title must still read "Teória grafov".

@@ -13,10 +13,17 @@
         private string[] args;
         private bool editing;
         private int backupindex;
-
-        /// <summary>
-        /// The first argument replaces the current graph and every later argument is merged into
-        /// it. A null or empty argument list leaves the graph untouched.
+        // Full path of the native graph file the window shows, or null when the graph has no
+        // file yet. Save writes straight to it.
+        private string currentFile;
+        // Last write time of the current file when it was opened or saved here, used to notice
+        // changes made to it by another program.
+        private DateTime currentFileTime;
+
+        /// <summary>
+        /// The first argument replaces the current graph and becomes the current file, and every
+        /// later argument is merged into it. A null or empty argument list leaves the graph
+        /// untouched.
         /// </summary>
         private void ArgCatcher()
         {
@@ -29,8 +36,9 @@
 
         /// <summary>
         /// A null fileName opens a file dialog, and cancelling it changes nothing. With merge false
-        /// the loaded graph replaces the current one and the undo history. With merge true it is
-        /// added to the current graph.
+        /// the loaded graph replaces the current one and the undo history, and the file becomes
+        /// the current file. With merge true it is added to the current graph and the current
+        /// file stays as it was.
         /// </summary>
         private void LoadFile(string fileName, bool merge)
         {
@@ -39,6 +47,9 @@
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Filter = "Súbor grafu (*.gtf)|*.gtf|Všetky súbory (*.*)|*.*";
                 dialog.RestoreDirectory = true;
+                // The dialog starts in the folder of the current file when there is one.
+                if (currentFile != null)
+                    dialog.InitialDirectory = Path.GetDirectoryName(currentFile);
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
                 fileName = dialog.FileName;
@@ -68,6 +79,8 @@
             // Selection indices point into the old node and edge lists, so they are cleared before
             // the world changes.
             ResetSelection();
+            // A merge keeps the current file, so a later Save writes the merged graph back to
+            // the file that was open before.
             if (merge)
                 Program.SharedWorld.Merge(w);
             else
@@ -80,7 +93,10 @@
                 w.MapRatio = (float)RatioBox.Value;
                 Program.SharedWorld = w;
                 SetControls();
+                // SetTitle forgets the current file, so it is remembered only after the title is
+                // set.
                 SetTitle(Path.GetFileName(fileName));
+                RememberFile(fileName);
             }
             Status.Text = (merge ? "Pripojený súbor: " : "Otvorený súbor: ") + fileName;
             View.Invalidate();
@@ -96,13 +112,45 @@
         }
 
         /// <summary>
-        /// Returns false when the dialog is cancelled and true once a file has been written.
+        /// Writes the graph to the current file without a dialog when that is possible. Returns
+        /// false when the dialog is cancelled and true once a file has been written.
         /// </summary>
         private bool SaveFile()
         {
+            return SaveFile(false);
+        }
+
+        /// <summary>
+        /// With ask false and a usable current file, the graph is written there in the native
+        /// format. With ask true, without a current file, when the file is read-only or its
+        /// folder is gone, or when the user declines to overwrite a file changed by another
+        /// program, a dialog chooses the file and format. Returns false when the dialog is
+        /// cancelled and true once a file has been written.
+        /// </summary>
+        private bool SaveFile(bool ask)
+        {
+            if (!ask && CanSaveDirectly())
+            {
+                // Answering no here does not give up, it falls through to the dialog so the
+                // graph can still be saved elsewhere.
+                if (!ChangedOnDisk() || YesNoAnswer("Súbor " + currentFile + " bol medzitým zmenený iným programom. Chcete ho prepísať?", "Overenie") == DialogResult.Yes)
+                {
+                    FileParser.Save(currentFile, Program.SharedWorld.ToStringValues());
+                    RememberFile(currentFile);
+                    Status.Text = "Uložený súbor: " + currentFile;
+                    return true;
+                }
+            }
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Súbor grafu (*.gtf)|*.gtf|XML (*.xml)|*.xml|CSV (*.csv)|*.csv";
             dialog.RestoreDirectory = true;
+            // The dialog starts at the current file. The extension is left off so the chosen
+            // filter supplies it.
+            if (currentFile != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+                dialog.FileName = Path.GetFileNameWithoutExtension(currentFile);
+            }
             if (dialog.ShowDialog() != DialogResult.OK)
                 return false;
             // FilterIndex is 1-based: 1 is .gtf and falls to default, 2 is XML, 3 is CSV.
@@ -112,15 +160,52 @@
                 case 3: FileParser.Save(dialog.FileName, Program.SharedWorld.ToCsv()); break;
                 default:
                     FileParser.Save(dialog.FileName, Program.SharedWorld.ToStringValues());
-                    // Only the native format renames the window, so XML and CSV exports leave the
-                    // title as it is.
+                    // Only the native format renames the window and becomes the current file, so
+                    // XML and CSV exports leave the title and the current file as they are.
                     SetTitle(Path.GetFileName(dialog.FileName));
+                    RememberFile(dialog.FileName);
                     break;
             }
             Status.Text = "Uložený súbor: " + dialog.FileName;
             return true;
         }
 
+        /// <summary>
+        /// Makes fileName the current file and records its last write time.
+        /// </summary>
+        private void RememberFile(string fileName)
+        {
+            // The full path keeps a relative command line argument valid if the working
+            // directory changes, and gives the dialogs a folder to start in.
+            currentFile = Path.GetFullPath(fileName);
+            currentFileTime = File.Exists(currentFile) ? File.GetLastWriteTime(currentFile) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when there is a current file that can be written without asking for a name.
+        /// </summary>
+        private bool CanSaveDirectly()
+        {
+            if (currentFile == null)
+                return false;
+            string folder = Path.GetDirectoryName(currentFile);
+            if (folder == null || !Directory.Exists(folder))
+                return false;
+            // A deleted file is simply written again, but a read-only one cannot be overwritten.
+            if (File.Exists(currentFile) && (File.GetAttributes(currentFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when another program has written the current file since it was opened or saved
+        /// here.
+        /// </summary>
+        private bool ChangedOnDisk()
+        {
+            return File.Exists(currentFile) && File.GetLastWriteTime(currentFile) != currentFileTime;
+        }
+
         private void OpenNow(object sender, EventArgs e)
         {
             LoadFile(null, false);
@@ -128,7 +213,9 @@
 
         private void SaveNow(object sender, EventArgs e)
         {
-            SaveFile();
+            // Holding Shift forces the dialog, which is the way to save under another name or to
+            // export XML or CSV once the graph has a file.
+            SaveFile((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         private void LoadSettings()
@@ -208,6 +295,11 @@
 
         private void SetTitle(string s)
         {
+            // Any retitle means the window may now show a graph that is not simply the current
+            // file, such as one built from an adjacency matrix, so the file is forgotten and the
+            // next Save asks for a name. LoadFile and SaveFile remember their file again right
+            // after calling this.
+            currentFile = null;
             // A null or empty name shows only the application title.
             Text = (s == null || s == "") ? "Teória grafov" : s + " - Teória grafov";
         }
